The bottom elevation label on the left axis of JH, MLIT and HRDB profile views always reads "DL=" followed by the datum elevation. That wording is fixed in two separate places, so a drawing standard that uses a different datum wording, or none, cannot be met without changing the code. Please make the datum prefix a setting on the plugin's entry-point instance, DatumLabelPrefix. It should default to "DL=" so existing drawings look the same, and an empty or null value should leave a bare number. HRDB bold mode already omits the prefix and must keep doing so.

Two places in JPAeccProfileViewDraw build the labels for the major ticks: the JH/MLIT loop and the HRDB loop. Both compute the elevation as val_elevmin + k * val_lab. Both build a custom format string with locval zeros after the decimal point and format the value with it. Both then handle k == 0 on their own. The JH/MLIT loop always wraps the bottom value as string.Format("DL={0}", tt). The HRDB loop does the same, except in bold mode, where it formats the value with "{0}" and so leaves it bare. The literal "DL=" therefore appears twice, and nothing outside the method can change it.

The feature is a configurable datum prefix. The plugin keeps one shared AcrxEntryPoint on MyPlugin.acrxEntryPoint, and other code already writes fields such as iFlag, pRightpos and strAxislayer on that instance. A public DatumLabelPrefix property on the class is the natural place for this setting. Whatever sets up the plugin, or a command, can assign it on that same instance. Its default is "DL=", so nobody who leaves it alone sees a different label.

I also do not want to add the prefix logic twice, once per branch. The two label blocks are already identical apart from the k == 0 condition. I will move them into one private helper, formataxislabel, next to processunits and processscale, and use the same all-lowercase naming as those helpers. It takes the value, the decimal count and a flag that says whether the datum prefix applies. It builds the same "{0:0." plus zeros plus "}" format string as today and formats the value with string.Format. If the flag is set and the prefix is neither null nor empty, it puts the prefix in front. The JH/MLIT loop passes k == 0. The HRDB loop passes k == 0 && !bBold. This keeps the present rule that bold HRDB labels are bare, and the if (bBold) / string.Format("{0}", tt) branch goes away.

For the prefix I will use plain concatenation, not string.Format with the prefix built into the format. A user-supplied prefix could contain braces, and string.Format would then throw a FormatException during WorldDraw or misread the text. Concatenation gives the same result as the old string.Format("DL={0}", tt) for the default "DL=", and it is safe for any other text. A null prefix is treated like an empty one, so setting the property to null cannot cause a NullReferenceException in the draw path.

One side effect needs attention. In the JH/MLIT branch, the k == 0 label is measured with CADCommon.FromAcDbTextStyleAndExtents, and the scale marker's X is cmtxt.X minus that width, shifted right by offsetval in bold mode. The helper's output is the string that gets measured, so a shorter or longer prefix moves the marker by the width difference. That is what should happen: the marker is meant to sit beside the text actually drawn, and in bold mode the string is still built only for this measurement. In the HRDB branch, bold mode measures the bare number exactly as before. Non-bold mode places the marker from respt.X and dAfterscale without using the width, so the prefix cannot move it there.

Here is an example with the default prefix. With elevmin 100, interval 5, locval 2 and k = 0, both the present lines and the new lines give "DL=100.00". At k = 2 both give "110.00" with no prefix. If DatumLabelPrefix is set to an empty string, the JH/MLIT bottom label becomes "100.00" where the present code gives "DL=100.00". If it is set to "EL ", the label becomes "EL 100.00". For HRDB in bold mode, k = 0 gives "100.00" whatever the prefix is, the same as today's bare result.

The decimal handling stays the same. locval still comes from the single digit after "|P" in the major tick text, or stays 3 by default, and the helper receives it unchanged. The format string is built the same way, so rounding and culture behaviour match the present string.Format(strFormat, val) call exactly. The text position, colour, layer, TextHeight and alignment of the CMText are untouched, because only the string assigned to coordvalue comes from a different place.

Some comments have to change with this. In the JH loop, the comments that quote "DL=" and the "{0:0.00}" example move to the single helper call, and they now say the prefix comes from the setting. In the HRDB loop, the bold-mode comment has to say "datum prefix" and no longer quote the literal. I will also add a line to the file header naming DatumLabelPrefix and its default, because that header lists the state that this method reads.

I considered making the prefix depend on the banner type, for example by adding a case to GetBannerType. That would tie a wording choice to style-name parsing, which probably lives elsewhere and already does more than it should through its ref parameters. A single setting on the entry point is simpler and covers the stated need. HRDB bold keeps its rule through the flag passed to the helper.

A test should check the following. The default prefix gives "DL=100.00" in both branches for the bottom label. An empty or null prefix gives the bare number. A prefix containing braces such as "{x}" is emitted literally. HRDB bold ignores any prefix. Labels for k > 0 never carry a prefix. locval 0, 2 and 3 produce the same digits as the present format-string loop.

@@ -7,6 +7,8 @@
  * axis colour, layer, marker position and vertical scale to MyPlugin.acrxEntryPoint before calling
  * drawtriangle or drawscaleobj. processunits and processscale both scale by the dimscale field, so
  * they only give correct sizes after it has been set at the top of JPAeccProfileViewDraw.
+ * The bottom elevation label carries the datum prefix held in DatumLabelPrefix ("DL=" unless
+ * changed), or no prefix when it is empty.
  */
 using System;
 using System.ComponentModel.Design;
@@ -381,22 +383,11 @@
 
                             // 레이블 텍스트 (소수점 format)
                             double val = val_elevmin + (k * val_lab);
-                            string coordvalue;
-                            // The format string gets locval zeros. With locval 2 it becomes
-                            // "{0:0.00}", so elevmin 100, interval 5 and k = 2 give "110.00".
-                            string strFormat = "{0:0.";
-                            for (int j = 0; j < locval; j++)
-                                strFormat += "0";
-                            strFormat += "}";
-                            coordvalue = string.Format(strFormat, val);
-
-                            // Only the bottom label gets the "DL=" prefix, for example
+                            // The label has locval decimals, so elevmin 100, interval 5, locval 2
+                            // and k = 2 give "110.00". Only the bottom label gets the datum
+                            // prefix, "DL=" unless DatumLabelPrefix says otherwise, for example
                             // "DL=100.00".
-                            if (k == 0)
-                            {
-                                string tt = coordvalue;
-                                coordvalue = string.Format("DL={0}", tt);
-                            }
+                            string coordvalue = formataxislabel(val, locval, k == 0);
 
                             // 실제 텍스트 위치
                             double datumlocx, datumlocy;
@@ -577,22 +568,9 @@
 
                             // 레이블
                             double val = val_elevmin + (k * val_lab);
-                            string strFormat = "{0:0.";
-                            for (int j = 0; j < locval; j++)
-                                strFormat += "0";
-                            strFormat += "}";
-                            string coordvalue = string.Format(strFormat, val);
-
                             // In bold mode the bottom HRDB label is the bare number. Otherwise it
-                            // gets the "DL=" prefix.
-                            if (k == 0)
-                            {
-                                string tt = coordvalue;
-                                if (bBold)
-                                    coordvalue = string.Format("{0}", tt);
-                                else
-                                    coordvalue = string.Format("DL={0}", tt);
-                            }
+                            // gets the datum prefix.
+                            string coordvalue = formataxislabel(val, locval, k == 0 && !bBold);
 
                             // 실제 텍스트
                             resPt = new Point3d(resPt.X - processunits(dLabelsize) * 0.1 - talsize / 2, resPt.Y + processunits(dLabelsize) * 0.1, resPt.Z);
@@ -731,5 +709,38 @@
             val = (val * dimscale);
             return val;
         }
+
+        private string datumLabelPrefix = "DL=";
+
+        /// <summary>
+        /// 기준선 레이블(가장 아래 표고) 앞에 붙는 접두어. 기본값은 "DL=".
+        /// null 또는 빈 문자열이면 접두어 없이 숫자만 표시.
+        /// </summary>
+        public string DatumLabelPrefix
+        {
+            get { return datumLabelPrefix; }
+            set { datumLabelPrefix = value; }
+        }
+
+        /// <summary>
+        /// 축 레이블 문자열 생성. decimals 자리수의 소수점 format을 적용하고,
+        /// withPrefix가 true이면 DatumLabelPrefix를 앞에 붙임.
+        /// For example, 100 with 2 decimals gives "100.00", or "DL=100.00" with the prefix.
+        /// </summary>
+        private string formataxislabel(double val, int decimals, bool withPrefix)
+        {
+            string strFormat = "{0:0.";
+            for (int j = 0; j < decimals; j++)
+                strFormat += "0";
+            strFormat += "}";
+            string text = string.Format(strFormat, val);
+
+            // The prefix is joined, not formatted, so braces in it are kept as they are.
+            if (withPrefix && !string.IsNullOrEmpty(datumLabelPrefix))
+            {
+                text = datumLabelPrefix + text;
+            }
+            return text;
+        }
     }
 }
